History start-up and shutdown do not respect what depends on what. Automatic backup begins polling before the history database has been initialized and before the writer is ready, so an early poll can meet a half-prepared file. On shutdown the printer logger goes away while backup is still running and can still report events, and a failure in stopping one part leaves the later ones, including the writer, untouched. Backup should start only once the database and writer are ready, parts should stop in reverse order of starting, and one failure should not prevent the rest from stopping.

The module's initialization is one long sequence, and the order of its middle section is wrong. `HistoryBackup` is constructed first, then `HistoryDatabaseInitializer` is created and run, then `HistoryWriter.Initialize` is called. The comment above the backup line says outright that the constructor starts the polling task there, before both of the other steps. So from that moment a background task holds `HistoryDb` while the foreground is still preparing the database.

How often this bites depends on how soon the first poll does real work, which still has to be checked in `HistoryBackup`. The module should not rest on that delay being long enough. A backup taken mid-initialization would copy whatever state the file happens to be in, and nothing in the sequence prevents it. Nothing in these lines suggests the early start is deliberate: the initializer takes only the file system, and the writer's `Initialize` takes no arguments.

The second problem is in `Dispose`. It stops the printer logger, then the backup, then the writer. But `HistoryBackup` is given `SystemLogger`, and that logger is built on the history writer and the printer logger. For a short window at shutdown, the backup can therefore report an event through a logger whose printer side has already been disposed. The parts that others depend on should outlive their users, so the backup has to go first.

The third problem is in the same three lines. They run straight through, so an exception from the first call skips the other two. The writer is last, which makes it the most exposed, and it is probably the one that matters most, since it stands between logged events and the database.

The smallest fix would be to move the backup line down and swap two lines in `Dispose`. That corrects today's order but leaves two hand-kept lists that must mirror each other. I prefer to let shutdown follow from startup: each part that needs stopping records its own teardown step as soon as it is created, and `Dispose` works back through those steps. A `Stack<Action>` gives the reverse order for free, and a part that was never created has no step, so the null checks are no longer needed.

I store actions rather than disposable objects because the only thing I need from each part is the `Dispose` call that the present code already makes. It also removes the cast in `Dispose`: `PrinterLogger` is exposed as `IPrinterLogger`, so the module casts back to the concrete type to stop it. Holding the concrete object in a local while it is being created keeps the public property as it is and makes that cast unnecessary.

I also split initialization into four stages: logging, database, backup and views. The dependency is then readable in a few lines at the top of the sequence, and placing new work in the right stage becomes an obvious choice. The logging stage keeps its internal order, including `SystemActivityLogger.Run` before the database is prepared. That call presumably relies on the writer accepting events before it is initialized, and changing it is not part of this need.

Consider a startup where `HistoryDatabaseInitializer.Run` throws. Today `HistoryBackup` is already set and its poll is running against a database whose preparation failed. With the staged order the exception leaves the database stage, the backup stage is never reached, `HistoryBackup` stays null, and exactly two teardown steps are recorded: the writer's and the printer logger's. If `Dispose` is then called, it stops the printer logger and then the writer.

Now take a shutdown after a normal start in which stopping the printer logger throws. Today that is the first call, so neither the backup nor the writer is disposed. Under the new sequence the backup is already stopped by then, the printer step throws, and the `finally` block carries on to the writer before the exception reaches the caller. With no failure at all, the order goes from printer, backup, writer to backup, printer, writer.

There are small differences a caller can notice. If more than one step throws, the exception that emerges is the one from the last failing step, because a throw inside `finally` replaces the earlier one. Collecting them in an `AggregateException` would keep them all, but it would change the exception type even for a single failure, so I leave it out. A second call to `Dispose` finds no steps left and does nothing, where today it calls each part's `Dispose` again.

The backup also begins slightly later, by however long database preparation takes, which is the point of the change. During that time the `HistoryBackup` property is still null. Other modules take `HistoryWriter`, `PrinterLogger`, `SystemLogger`, `CommandLogger` and `DeviceHistoryRequest` from this module, and all of these are still set by the time initialization returns. The views stage comes last, so a pane opened from the catalog finds the backup in place.

The two comments describing order have to move with the code. The one saying the backup starts before the database initializer becomes false and should state the opposite guarantee, and the file header should describe the stages and the reverse teardown. The comment about the writer waiting for the initializer remains true and stays beside its call.

A test should pin down three things: that no backup exists when the database initializer throws, that the backup is stopped before the printer logger and the writer after both, and that the writer is still released when an earlier step throws. The concrete types are created inside the module, so the first is the easiest to check directly, with a file system that makes the initializer fail. The other two probably need a seam around the teardown steps or an integration check, and I would not widen the module's public surface just for that.

@@ -3,10 +3,13 @@
  * writer, printer logging, SystemLogger and CommandLogger, the activity logger, automatic backup,
  * the menu entries and the History pane. The public properties are set only in Initialize, so
  * other modules must read them after it runs. The pane's view-model graph is built lazily on first
- * use and shared by the pane factory and DeviceHistoryRequest. Dispose tears down the printer, the
- * backup poll and the writer.
+ * use and shared by the pane factory and DeviceHistoryRequest. Initialize runs in stages (logging,
+ * database, backup, views), so the backup poll never sees a database that is still being prepared.
+ * Dispose tears the parts down in reverse order of their creation: the backup poll, the printer and
+ * then the writer.
  */
 using System;
+using System.Collections.Generic;
 using Matrix.Common;
 using Matrix.Common.Db;
 using Matrix.Workstation.DataImport;
@@ -31,6 +34,10 @@
 
         private UserModule User { get; }
 
+        // One step per part that has to be stopped, pushed as soon as the part is created. Popping
+        // them stops every part before the ones it depends on.
+        private Stack<Action> Teardown { get; } = new Stack<Action>();
+
         public HistoryDB HistoryDb { get; private set; }
 
         public HistoryWriter HistoryWriter { get; private set; }
@@ -51,13 +58,25 @@
 
         void IModule.Initialize()
         {
+            // Each stage relies on the ones before it, so the order matters.
+            this.InitializeLogging();
+            this.InitializeDatabase();
+            this.StartBackup();
+            this.RegisterViews();
+        }
+
+        private void InitializeLogging()
+        {
             this.HistoryDb = new HistoryDB(this.Data.MatrixFileSystem.LiveData.HistoryDbFile);
             this.HistoryWriter = new HistoryWriter(this.HistoryDb);
+            this.Teardown.Push(() => this.HistoryWriter.Dispose());
 
             // GetOrAdd reuses a queue already held in AppExecution persistence and creates one
             // only if none exists.
             var printerLoggerQueue = AppExecution.Current.Persistence.GetOrAdd(() => new PrinterLoggerQueue());
-            this.PrinterLogger = new PrinterLogger(new PrinterLoggerConfiguration(this.Data.WorkstationData), printerLoggerQueue);
+            var printerLogger = new PrinterLogger(new PrinterLoggerConfiguration(this.Data.WorkstationData), printerLoggerQueue);
+            this.PrinterLogger = printerLogger;
+            this.Teardown.Push(() => printerLogger.Dispose());
 
             this.SystemLogger = new SystemLogger(
                 this.HistoryWriter,
@@ -70,15 +89,27 @@
             this.CommandLogger = new CommandLogger(this.SystemLogger, this.Data.MatrixDataCache);
 
             SystemActivityLogger.Run(this.SystemLogger, this.Modularization.EventAggregator, settingsAreFresh);
+        }
 
-            // HistoryBackup's constructor starts its polling task here, before the database
-            // initializer and writer initialization below.
-            this.HistoryBackup = new HistoryBackup(this.Data.MatrixFileSystem, this.HistoryDb, this.Data.WorkstationData, this.SystemLogger, this.Modularization.ModularView);
+        private void InitializeDatabase()
+        {
             this.HistoryDatabaseInitializer = new HistoryDatabaseInitializer(Data.MatrixFileSystem);
             this.HistoryDatabaseInitializer.Run();
             // The writer is initialized only after HistoryDatabaseInitializer.Run has completed.
             this.HistoryWriter.Initialize();
+        }
 
+        private void StartBackup()
+        {
+            // HistoryBackup's constructor starts its polling task, so it is created only after the
+            // database and the writer have been initialized. It reports through SystemLogger, which
+            // uses the writer and the printer logger, so it also has to stop before both of them.
+            this.HistoryBackup = new HistoryBackup(this.Data.MatrixFileSystem, this.HistoryDb, this.Data.WorkstationData, this.SystemLogger, this.Modularization.ModularView);
+            this.Teardown.Push(() => this.HistoryBackup.Dispose());
+        }
+
+        private void RegisterViews()
+        {
             this.Modularization.ViewModelLocator.Register(new HistoryEntryCommand(this.Modularization.DialogService, this.SystemLogger));
 
 
@@ -120,9 +151,27 @@
 
         public void Dispose()
         {
-            (this.PrinterLogger as PrinterLogger)?.Dispose();
-            this.HistoryBackup?.Dispose();
-            this.HistoryWriter?.Dispose();
+            this.TearDownNext();
+        }
+
+        // Runs the most recent teardown step and then the remaining ones. The finally block keeps
+        // going when a step throws, so the writer, which is released last, is still reached.
+        private void TearDownNext()
+        {
+            if (this.Teardown.Count == 0)
+            {
+                return;
+            }
+
+            var step = this.Teardown.Pop();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                this.TearDownNext();
+            }
         }
     }
 }
